When the tabs are wider than the content area, the strip scrolls by the pointer's horizontal position wherever the pointer is. Working inside a page therefore slides the tabs about, and the selected tab can sit out of view.

Only a pointer on the tab strip should scroll it, and a drag begun there should keep scrolling after leaving it. Otherwise the strip should stay put, moving only as far as needed to show the selected tab. Pointer scrolling should span the full range whatever the content area's pivot, and overflow should follow the current tabs, not the previous layout's.

RepositionTabs handles overflow with one rule. If the content rect is narrower than pagebtnsumw, it takes the mouse position in the content rect's local space, turns its x into a ratio and shifts the whole strip left by that share of the shortfall. The y coordinate is never looked at. A pointer down in the middle of a page steers the tabs just as much as a pointer on the tabs themselves.

The header says Update reruns this every frame, so the effect is continuous. Someone moving the mouse across a page's contents drags the strip from side to side without meaning to. The selected page plays no part in the calculation, so nothing stops its tab from ending up outside the visible width.

Some numbers make it concrete. Take a content width of 400, left and right padding of 4, and five tabs whose wTar is 98. Each tab takes Round(98 + 2) = 100, so the total is 508 and the lack is -108. With the pivot on the left edge and the pointer at local x 360, the ratio is 360 / 400 * 1.2 - 0.1 = 0.98. The strip starts at Round(4 - 105.84) = -102. If the first tab is selected, its slot runs from -102 to -2 and is entirely gone, even if the pointer is far below the strip.

The reverse case is just as bad. With the pointer at x 20 the ratio clamps to 0 and the strip starts at 4, so the fifth tab's target is 404 in a width of 400. Selecting that page from code, through the SelectedPage setter or SetSelectedIndex, shows its contents while its tab stays off the right edge until the mouse happens to move over.

I want two modes when there is overflow. While the pointer is on the strip, the existing ratio applies, because it is a reasonable way to browse tabs. While it is elsewhere, the strip keeps its last shift and moves only by the smallest amount that brings the selected tab fully in. That needs the shift to survive between calls, so stripShift becomes a field, whereas today the shift is recomputed from the mouse each time.

The simpler alternative is to ignore the pointer when it is off the strip and go back to a shift of zero. That cures the sliding but hides late tabs permanently unless someone hovers, so a selected fifth tab would still be invisible. Centring the selected tab is another option, but it moves the strip on every selection even when the tab is already in view. The smallest correction is calmer.

The pages animate toward xTar according to the header, so I only have to produce a sensible target and the change of mode should glide rather than jump. When the pointer leaves after browsing, the strip stays where it was if the selected tab is visible there, and otherwise slides back just far enough.

Deciding whether the pointer is on the strip follows from the layout in Update. It places the content's top edge PageButtonHeightSelected plus the top padding down from its anchor, so the strip is the band of that height directly above the rect's yMax. I give that height a single name, StripHeight, and use it in both places, so the band that is hit-tested cannot drift from the band that is reserved. This assumes the content image is anchored to the top of the control and not scaled on its own, which is probably how it is set up but is worth checking in the scene.

Dragging needs care. UITabPage calls SetPageIndex with an index it has clamped to the page count, which is probably how a dragged tab is reordered. A pointer easily slips off a band this thin during a drag, and if scrolling stopped at that moment the drag would feel broken. So pointerScrolls stays true while the left button is held, provided it was true on the previous pass. A side effect is that a press started in the page and carried across the strip also latches until release, which I accept as harmless.

The ratio itself has a quieter flaw. It divides the local x by the width, which is only right if the pivot is on the left edge. With a centred pivot the local x runs from -200 to 200 in the example, so the ratio tops out at 0.5 and half the shortfall can never be scrolled to. Since the hit test has to use the rect's real edges anyway, I measure the pointer with Mathf.InverseLerp between xMin and xMax. For a left pivot the result is unchanged: at x 200 the ratio is 0.5, the shift is -54 and the strip starts at -50, as it does now. InverseLerp also returns 0 for an empty rect, so no NaN can get into the remembered shift.

The other thing to put right is pagebtnsumw, which holds the total from the previous call. Right after a tab is added, removed or resized, the overflow decision is made on the old set of tabs. With a remembered shift I would be clamping against a stale range, so I measure the total first and place afterwards, in the same call. Three loops now need a tab's width plus spacing, so that sum moves into GetTabSlotWidth with the same rounding, and the tab spacing stays exactly as it is.

For the selected tab, the shift is first clamped between the lack and zero. Then it is lowered so that the slot's right end falls within the width less the right padding, and finally raised so that its left end is not before the left padding. Doing the left side last means a tab wider than the strip shows its beginning. With the fifth tab selected, the slot is 404 to 504, so the shift becomes 400 - 4 - 504 = -108, the strip starts at -104 and the tab sits from 296 to 396. With the first tab selected and no earlier scrolling, the shift stays 0 and it sits at 4.

The remaining cases fall out of that. If no page is selected, or the selected one is not in the list, the loop finds nothing and the clamped shift is kept. If the last tab closes, the range shrinks and the clamp pulls the strip back so no gap opens on the right. When everything fits, the shift is reset to zero and the latch cleared, and the first tab lands at the left padding as it does today. An exact fit still counts as fitting, because the test remains strictly less than.

A test should pin xTar for the five-tab example: pointer off the strip with the first tab selected gives 4, and with the fifth selected gives 296 for that tab. Pointer on the strip at the middle should start the strip at -50, for both a left and a centred pivot. It should also check that a held press keeps scrolling after leaving the band and that releasing it brings the selected tab back. The mouse comes straight from Input, so these probably have to be play mode checks or done by hand. No public member changes, so the calls from UITabPage keep compiling as they are.

@@ -4,7 +4,9 @@
  * the list order is the left-to-right order of the tabs. RepositionTabs writes a target x for each
  * page from the pages' target widths, and each UITabPage then animates toward it. Update reruns it
  * every frame, so width and order changes show up on the next frame. Selection goes through
- * SelectPage, which notifies the old and new pages through UpdateSelected.
+ * SelectPage, which notifies the old and new pages through UpdateSelected. When the tabs are wider
+ * than the content area the strip scrolls: with the pointer while it is on the strip, otherwise
+ * only as far as needed to keep the selected tab in view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,10 +32,16 @@
     UITabPage selectedPage;
 
     /// <summary>
-    /// Total strip width from the previous RepositionTabs call, used on the next call to detect
-    /// overflow.
-    /// </summary>
-    float pagebtnsumw;
+    /// Horizontal shift of the strip: zero when all tabs fit, negative when it is scrolled. Kept
+    /// between RepositionTabs calls so the strip stays put while the pointer is elsewhere.
+    /// </summary>
+    float stripShift;
+
+    /// <summary>
+    /// Whether the pointer currently scrolls the strip. Stays set while the left button is held, so
+    /// a drag that slips off the strip keeps scrolling.
+    /// </summary>
+    bool pointerScrolls;
 
 
     public UITabPage GetPage(int i)
@@ -44,6 +52,14 @@
     public int PageCount
     {
         get { return Pages.Count; }
+    }
+
+    /// <summary>
+    /// Height of the band above the content area that holds the tab buttons.
+    /// </summary>
+    int StripHeight
+    {
+        get { return PageButtonHeightSelected + PageButtonPadding.top; }
     }
 
     public string AddPageName = "New Page";
@@ -149,31 +165,75 @@
 
     private void RepositionTabs()
     {
-        float x = PageButtonPadding.left;
-        // When the tabs overflow the content width, the strip shifts left by part of the
-        // shortfall, chosen by the mouse x in the content rect's local space: the ratio goes from
-        // 0 at 1/12 of the width to 1 at 11/12. E.g. width 400 and total 500 give lack -100; mp.x
-        // 200 gives 0.5*1.2-0.1 = 0.5, so x moves by -50.
-        if (this.ContentImage.rectTransform.rect.width < pagebtnsumw)
+        Rect content = this.ContentImage.rectTransform.rect;
+
+        float total = PageButtonPadding.left;
+        foreach (var page in Pages)
+        {
+            total += GetTabSlotWidth(page);
+        }
+        total += PageButtonPadding.right;
+
+        float lack = content.width - total;
+        if (lack < 0f)
         {
             // not enough width
-            float lack = this.ContentImage.rectTransform.rect.width - pagebtnsumw;
             Vector2 mp = this.ContentImage.rectTransform.InverseTransformPoint(Input.mousePosition);
-            x += lack * Mathf.Clamp01(mp.x / this.ContentImage.rectTransform.rect.width * 1.2f - 0.1f);
-            x = Mathf.Round(x);
-        }
-
-        // Restarts the total for the next call; each tab adds its target width plus half the left
-        // padding as spacing.
-        pagebtnsumw = PageButtonPadding.left;
+            pointerScrolls = IsOnStrip(content, mp) || (pointerScrolls && Input.GetMouseButton(0));
+            if (pointerScrolls)
+            {
+                // The shift is the part of the shortfall chosen by the pointer: the ratio goes
+                // from 0 at 1/12 of the width to 1 at 11/12. E.g. width 400 and total 500 give
+                // lack -100; a pointer halfway across gives 0.5*1.2-0.1 = 0.5, so a shift of -50.
+                float across = Mathf.InverseLerp(content.xMin, content.xMax, mp.x);
+                stripShift = lack * Mathf.Clamp01(across * 1.2f - 0.1f);
+            }
+            else
+            {
+                stripShift = GetSelectedShift(content.width, lack);
+            }
+        }
+        else
+        {
+            pointerScrolls = false;
+            stripShift = 0f;
+        }
+
+        float x = Mathf.Round(PageButtonPadding.left + stripShift);
         foreach (var page in Pages)
         {
-            page.xTar = Mathf.Round(x + 0f);
-            float btnw = Mathf.Round(page.wTar + PageButtonPadding.left * 0.5f + 0f);
-            x += btnw;
-            pagebtnsumw += btnw;
-        }
-        pagebtnsumw += PageButtonPadding.right;
+            page.xTar = x;
+            x += GetTabSlotWidth(page);
+        }
+    }
+
+    /// <summary>
+    /// The shift nearest to the present one that shows the selected tab in full. The left edge wins
+    /// when the tab is wider than the strip.
+    /// </summary>
+    private float GetSelectedShift(float width, float lack)
+    {
+        float shift = Mathf.Clamp(stripShift, lack, 0f);
+        float left = PageButtonPadding.left;
+        foreach (var page in Pages)
+        {
+            float right = left + GetTabSlotWidth(page);
+            if (page == this.selectedPage)
+            {
+                shift = Mathf.Min(shift, width - PageButtonPadding.right - right);
+                return Mathf.Max(shift, PageButtonPadding.left - left);
+            }
+            left = right;
+        }
+        return shift;
+    }
+
+    /// <summary>
+    /// A tab's target width plus half the left padding as spacing.
+    /// </summary>
+    private float GetTabSlotWidth(UITabPage page)
+    {
+        return Mathf.Round(page.wTar + PageButtonPadding.left * 0.5f);
     }
 
     /// <summary>
@@ -206,6 +266,15 @@
         Pages.Insert(index, page);
     }
 
+    /// <summary>
+    /// Whether a point in the content rect's local space lies on the tab strip just above it.
+    /// </summary>
+    private bool IsOnStrip(Rect content, Vector2 point)
+    {
+        return point.x >= content.xMin && point.x <= content.xMax
+            && point.y >= content.yMax && point.y <= content.yMax + StripHeight;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -215,7 +284,7 @@
             AddPage(AddPageName).Update();
         }
         // Keeps the content area's top edge below the selected tab height plus the top padding.
-        ContentImage.rectTransform.offsetMax = new Vector2(ContentImage.rectTransform.offsetMax.x, -(PageButtonHeightSelected + PageButtonPadding.top));
+        ContentImage.rectTransform.offsetMax = new Vector2(ContentImage.rectTransform.offsetMax.x, -StripHeight);
 
         if (SyncButtonColors)
         {
